The two `ConfigureMeter` overloads each carry their own full copy of the configuration session. That session covers the handshake, the new data list packet, authentication against the meter's date, the command loop and the end packet. The copies have already drifted apart. The overload without a configuration buffer does not retry a failed handshake, while the other retries once after a short pause.

The session should live in one place so both overloads behave the same. That includes the single retry, which the buffer-less overload should now perform too. Everything else callers see today should stay as it is: results, the commands sent and the caller's list handling.

Today the class has two public `ConfigureMeter` methods that differ only in their signatures and in a few lines of their bodies. The first takes a `ConfigurationBuffer` and a `MeterId`. The second takes the command list and a `MeterNumber` but no configuration buffer. Each runs the same steps in the same order:

- call `InitializeConnection` in `Modes.WriteRestricted` with `Parity.None`;
- read 53 bytes and validate them as a new data list packet;
- build a `DateTime` from the meter's year, month and day;
- send a `DataAuthenticationPacket` and require a positive four-byte response;
- send each command as a `DataCommandPacket`, checking the reply first for format and then for acknowledgement;
- send the end packet, turn any exception into false, and close the port in `finally`.

Both bodies are roughly seventy lines of near-identical code.

The duplication has already produced a real divergence. The first overload checks whether `InitializeConnection` returned 0. If so, it closes the port, sleeps 200 ms and tries once more in `Modes.ReadWrite`. The second overload has a comment saying it does not retry the handshake and that its returned meter number is not checked. It goes straight to `ReadBytesFromPort(53)` whatever the handshake produced.

So the same meter, on the same flaky optical link, can be configured through one entry point and fail through the other. Nothing in the protocol explains the difference. Any future fix to the session, such as a change to the authentication step or the reply checks, would also have to be made twice.

The other difference is deliberate and documented. The first overload appends `ConfigurationBuffer` to the caller's list after authentication succeeds, so that buffer goes out as the last command. The comment says the caller's list grows by one entry on every call. That is odd, but callers may depend on it, so I keep it exactly. The list is mutated only once authentication has been acknowledged, as now, and only by the overload that has a buffer.

The plan is one private method that runs the whole session, with both public overloads reduced to a single call into it. The first overload's body is the more complete of the two, so it becomes the basis for the shared method. Its handshake retry then applies to both. The second overload passes no buffer and tells the shared method not to append anything. The second overload's comment about not retrying no longer holds, so it goes.

For the append, I choose an explicit flag over a null check on `ConfigurationBuffer`. A null check would quietly change the first overload for a caller that passes null. Today `Commands.Add(null)` puts a null into the list. `DataCommandPacket` then probably throws on it, and the method returns false after the real commands have been sent. With a null check, that caller would skip the append and could get true. With a flag, the first overload always appends whatever it was given, null included, exactly as before. The second overload never appends.

I also considered giving the shared method a second flag that decides whether to retry. That would keep the second overload's present behaviour byte for byte. But it would preserve a difference nobody chose and keep a branch whose only purpose is to be inconsistent. A single retry on a failed handshake costs at most one close, one 200 ms pause and one more attempt at 300 baud. It only runs when the first attempt already failed. So the second overload gains the retry, and the task says so, since a caller can notice it.

The retry itself stays as the first overload wrote it: the second attempt is in `Modes.ReadWrite`, not `Modes.WriteRestricted`. The existing comment already points this out. The meter evidently accepts commands after a read-write handshake too, since the first overload has relied on that. Switching the retry mode would be a protocol change I am not asked for. I only reword the comment so it says the handshake and its retry are now shared by both overloads.

I also keep the rule that a returned meter number of 0 after the retry does not abort the session. `InitializeConnection` returns 0 on any failure. It would also return 0 for a meter whose identification genuinely decodes to 0. Today the first overload carries on and lets the 53-byte read and the packet check decide. If the port never opened, that read throws. If the handshake failed before the baud switch, the read probably times out after 5000 ms or yields a packet that fails `CheckDataNewDataListPacket`. Either way the catch turns the failure into false. An early exit would change which meters can be configured at all, so I leave that path alone.

Here is an example with the first overload. The caller passes three commands and a configuration buffer, and the meter authenticates and acknowledges everything. Both now and afterwards, four `DataCommandPacket`s go out, the caller's list ends with four entries, and the result is true. If the meter refuses the second command, both versions stop the loop, still send the end packet, and return false. The caller's list has four entries in either case, because the append happened before the loop.

Now an example with the second overload. The caller passes three commands, and the first handshake fails because the identification packet is malformed. Today the method reads 53 bytes at whatever speed the port is left at. It almost certainly returns false after the read times out or the packet check fails. After the change, the port is closed, the method waits 200 ms and repeats the handshake in read-write mode. If that attempt succeeds, the three commands go out and the result is true. If it fails too, the outcome is false as before. On the success path the three commands are sent, the list still has three entries, and the result matches today's.

The shared method is private. The public surface is unchanged: the two signatures, their parameter names, the `bool` results and the fact that no exception escapes them. `MeterNumber` from the second overload is passed into the slot that authentication uses for the meter id, just as it fed `DataAuthenticationPacket` before. `MeterType` still selects little endian for 0 and big endian otherwise for every command.

Nothing else in the class needs to move. `InitializeConnection`, `ReadBytesFromPort` and the packet classes are called with the same arguments in the same order. Closing the port stays in the shared method's `finally`, so every path still releases it. Because all the work happens in one method call, the comment on the reused `serialPort` still holds: calls on one instance must not overlap.

A test with a scripted fake meter should pin down several things:

- the first overload sends the configuration buffer last and leaves it appended to the caller's list;
- the second overload sends exactly the given commands and leaves the list untouched;
- a refusal mid-loop yields false with the end packet still sent;
- a bad authentication reply yields false with no command sent;
- a first handshake that fails is retried once by both overloads, the second attempt being in read-write mode;
- a null configuration buffer on the first overload still yields false, as it does now.

@@ -298,11 +298,24 @@
         /// <returns></returns>
         public bool ConfigureMeter(List<byte[]> Commands, byte[] ConfigurationBuffer, uint MeterId, ushort DepartmentId, ushort OperatorId, Int32 MeterType)
         {
+            return RunConfigurationSession(Commands, ConfigurationBuffer, true, MeterId, DepartmentId, OperatorId, MeterType);
+        }//Configure
+
+        /// <summary>
+        /// Runs one configuration session shared by both ConfigureMeter overloads: handshake,
+        /// new data list packet, authentication, the commands one by one and the end packet
+        /// </summary>
+        /// <param name="Commands">commands sent in order</param>
+        /// <param name="ConfigurationBuffer">buffer sent after the commands when AppendConfigurationBuffer is set</param>
+        /// <param name="AppendConfigurationBuffer">whether ConfigurationBuffer is appended to Commands</param>
+        /// <returns>true when every command was acknowledged</returns>
+        private bool RunConfigurationSession(List<byte[]> Commands, byte[] ConfigurationBuffer, bool AppendConfigurationBuffer, uint MeterId, ushort DepartmentId, ushort OperatorId, Int32 MeterType)
+        {
             bool ret = true;
             try
             {
-                // A failed write-restricted handshake is retried in read-write mode, not
-                // write-restricted mode.
+                // Both overloads share this handshake: a failed write-restricted handshake is
+                // retried once in read-write mode, not write-restricted mode.
                 long retMeterNo = InitializeConnection(Modes.WriteRestricted, Parity.None);
 
                 if (retMeterNo == 0)
@@ -343,9 +356,10 @@
 
                 ResponsePacket resp = new ResponsePacket(buffer);
 
-                // The configuration buffer is appended to the caller's list, so the caller's list
-                // grows by one entry on every call.
-                Commands.Add(ConfigurationBuffer);  //not included with the enum commands
+                // For the overload that takes a configuration buffer, the buffer is appended to
+                // the caller's list, so that list grows by one entry on every call of it.
+                if (AppendConfigurationBuffer)
+                    Commands.Add(ConfigurationBuffer);  //not included with the enum commands
                 // Endianness follows the MeterType argument: 0 gives little endian and anything
                 // else big endian.
                 for (int i = 0; i < Commands.Count; i++)
@@ -397,76 +411,9 @@
         /// <returns></returns>
         public bool ConfigureMeter(List<byte[]> Commands, uint MeterNumber, ushort DepartmentId, ushort OperatorId, Int32 MeterType)
         {
-            bool ret = true;
-            try
-            {
-                // This overload does not retry the handshake, and its returned meter number is not
-                // checked.
-                long retMeterNo = InitializeConnection(Modes.WriteRestricted, Parity.None);
-
-                //buffer to store the new data list packet
-                byte[] buffer = ReadBytesFromPort(53);
-
-
-                if (DataNewDataListPacket.CheckDataNewDataListPacket(buffer) == false)
-                    throw new Exception("Invalid new data list packet format");
-
-
-                DataNewDataListPacket pkt = new DataNewDataListPacket(buffer);
-
-                DateTime t = new DateTime(pkt.Year + 2000, (int)pkt.Month, (int)pkt.Day);
-
-                DataAuthenticationPacket d = new DataAuthenticationPacket(pkt.EndianType, MeterNumber, DepartmentId, OperatorId, (byte)t.Day, (byte)t.Month, (byte)(t.Year - 2000));
-
-                buffer = d.ComposePacket();
-
-                serialPort.Write(buffer, 0, buffer.Length);
-
-                buffer = ReadBytesFromPort(4);
-
-                if (ResponsePacket.CheckResponsePacket(buffer, true) == false) //check if the response is positive
-                    throw new Exception("Invalid response packet format");
-
-                ResponsePacket resp = new ResponsePacket(buffer);
-
-                for (int i = 0; i < Commands.Count; i++)
-                {
-                    // Endianness follows the MeterType argument here: 0 gives little endian and
-                    // anything else big endian.
-                    DataCommandPacket pkt2 = new DataCommandPacket(Commands[i], OperatorId, MeterType == 0 ? EndianTypes.LittleEndian : EndianTypes.BigEndian);
-
-                    buffer = pkt2.ComposePacket();
-                    serialPort.Write(buffer, 0, buffer.Length);
-
-                    buffer = ReadBytesFromPort(4);
-                    if (ResponsePacket.CheckResponsePacket(buffer, false) == false) //check if the response is positive
-                        throw new Exception("Invalid response packet format");
-
-                    if (ResponsePacket.CheckResponsePacket(buffer, true) == false) //check if the response is positive
-                    {
-                        ret = false;    //failure
-                        break;
-                    }
-                    ResponsePacket resp2 = new ResponsePacket(buffer);
-                }//for each command
-
-
-                DataEndCommunicationPacket p = new DataEndCommunicationPacket();
-
-                byte[] x = p.ComposePacket();
-
-                serialPort.Write(x, 0, x.Length);
-            }//try
-            catch (Exception )
-            {
-                ret = false;
-            }
-            finally
-            {
-                serialPort.Close();
-            }
-
-            return ret;
+            // No configuration buffer is appended here, so the caller's list is left as it is;
+            // the handshake retry is the same as in the other overload.
+            return RunConfigurationSession(Commands, null, false, MeterNumber, DepartmentId, OperatorId, MeterType);
         }//Configure
         #endregion
 
